Every setting in clsViewTitleBI is written twice, once as a private field and once as a property that only forwards to it. The defaults for Code, Name, Cc_anb, C_bbb and the Can flags sit in a block apart from the properties they belong to, and the notes on N_factor, the Visible flags and the ModeLevel values hang on private fields, where users of the class never get them. Each setting should be declared once, with its default and its note on the public member. Names, types, declaration order, starting values and accepted values must stay exactly as they are.

The class is a plain holder of settings. Every property has a getter that returns a private field and a setter that assigns it, with nothing in between: no check, no conversion, no side effect. So each setting costs two declarations that have to agree on type and meaning, and the second one carries no information. I want one declaration per setting.

The split does some real harm to reading. For the first eight settings, from Code to CanPardakhtChek, the properties come first and the fields with their initializers follow in a separate block. To learn that Name starts as an empty string I have to leave the property and find the field. N_factor and the settings after it use the opposite layout, field first and property right below, and have no initializers. Two layouts in one small class make it easy to miss that Name and N_factor differ in their starting value.

The second harm is in the documentation. The summary saying that N_factor is null on a new instance is attached to the private n_factor, not to N_factor. The summary on the Visible flags belongs to visibleBaste, and the one on the ModeLevel values belongs to modeLevel1. An XML comment documents the declaration right after it, so someone hovering over the public N_factor gets nothing, although the null start is exactly what that person needs to know. Once the field is gone, the same comment lands on the public property without being rewritten.

Auto-properties with initializers fit this directly. The accessors already use expression bodies, which need a newer language version than auto-property initializers do, so the project's compiler accepts the form. I considered simply moving each field next to its property and each summary down one line. That would repair the layout and the tooltips but keep every setting declared twice, and the next setting added would bring the same pair again. Moving the defaults into a constructor would separate them from the properties once more. Since no accessor does anything beyond storing, there is no reason to keep a named field at all.

The starting values need care, because they are the only behaviour here besides storing. Take a new instance: under the present lines Name reads as "" because its field is initialized that way, and N_factor reads as null because its field is not. Under the new lines Name has the initializer "" on the property and N_factor has none, so the two reads still give "" and null. I deliberately do not give N_factor an empty string for symmetry, since a caller may tell null from empty. The explicit zeros and falses stay written out too, which keeps the opening comment right about which settings have explicit defaults.

Storing works the same way as well. Setting ModeLevel1 to -5 stores -5 today, and reading it back returns -5; the automatic setter does the same, so the remark about there being no range check remains true. Assigning null to Name replaces the empty string with null both before and after. I add no guard in either place, as that would be a different request with different results for callers.

Two things outside ordinary property access could matter. Code that binds by property name, or builds columns from the properties in declaration order, should get the same list, so I keep every name, type and position, including the lower-case type_price and type_anbar. Code that reached the private fields by reflection would break, because the compiler picks the names of the backing fields. The class is neither partial nor marked serializable, so I think such code is unlikely, but a search of the program for the old field names as strings is still worth doing.

Two comments stop being true and have to follow. The opening comment says the properties sit over private fields, so it should speak of auto-properties instead. The summary on type_price contrasts the lower-case names with the fields typePrice and typeAnbar, which no longer exist. The useful part of that remark is the warning about exact spelling for binding, so I keep it and contrast the names with the other properties of the class.

A test should pin the contract rather than the form. It should create an instance and check that Name is "", N_factor is null, Code, Cc_anb, C_bbb, type_price, type_anbar and the three ModeLevel values are 0, and every Can and Visible flag is false. It should then give each property a distinct value where its type allows and read them all back, setting the flags one at a time to show that no two share storage. A check of the public property names through reflection would also protect the two lower-case spellings. All of these should pass on the present class too, which makes them a fair guard for the rewrite.

@@ -1,5 +1,5 @@
 /*
- * Holds one record's settings as get/set properties over private fields: Code and Name, four Can
+ * Holds one record's settings as get/set auto-properties: Code and Name, four Can
  * flags, several Visible flags, type values and three level values. Code, Name, Cc_anb, C_bbb and
  * the Can flags have explicit defaults. The rest rely on language defaults, so N_factor starts
  * null while Name starts empty.
@@ -8,80 +8,57 @@
 {
     public class clsViewTitleBI
     {
-        public decimal Code { get => code; set => code = value; }
-        public string Name { get => name; set => name = value; }
-        public decimal Cc_anb { get => cc_anb; set => cc_anb = value; }
-        public decimal C_bbb { get => c_bbb; set => c_bbb = value; }
+        public decimal Code { get; set; } = 0;
+        public string Name { get; set; } = "";
+        public decimal Cc_anb { get; set; } = 0;
+        public decimal C_bbb { get; set; } = 0;
         /// <summary>
         /// The four Can flags start false, so a new instance has all of them off until they are
         /// set.
         /// </summary>
-        public bool CanDaryaftNaghd { get => canDaryaftNaghd; set => canDaryaftNaghd = value; }
-        public bool CanPardakhtNaghd { get => canPardakhtNaghd; set => canPardakhtNaghd = value; }
-        public bool CanDaryaftChek { get => canDaryaftChek; set => canDaryaftChek = value; }
-        public bool CanPardakhtChek { get => canPardakhtChek; set => canPardakhtChek = value; }
-        
-        private decimal code = 0;
-        private string name = "";
-        
-        private decimal cc_anb = 0;
-        private decimal c_bbb = 0;
-        private bool canDaryaftNaghd = false;
-        private bool canPardakhtNaghd = false;
-        private bool canDaryaftChek = false;
-        private bool canPardakhtChek = false;
+        public bool CanDaryaftNaghd { get; set; } = false;
+        public bool CanPardakhtNaghd { get; set; } = false;
+        public bool CanDaryaftChek { get; set; } = false;
+        public bool CanPardakhtChek { get; set; } = false;
 
         /// <summary>
         /// N_factor has no initializer, so it is null, not empty, on a new instance, unlike Name.
         /// </summary>
-        private string n_factor;
-        public string N_factor { get => n_factor; set => n_factor = value; }
+        public string N_factor { get; set; }
 
         /// <summary>
         /// Every Visible flag starts false on a new instance.
         /// </summary>
-        private bool visibleBaste;
-        public bool VisibleBaste { get => visibleBaste; set => visibleBaste = value; }
+        public bool VisibleBaste { get; set; }
 
-        private bool visibleLength;
-        public bool VisibleLength { get => visibleLength; set => visibleLength = value; }
+        public bool VisibleLength { get; set; }
 
-        private bool visibleWidth;
-        public bool VisibleWidth { get => visibleWidth; set => visibleWidth = value; }
+        public bool VisibleWidth { get; set; }
 
-        private bool visibleDiagonal;
-        public bool VisibleDiagonal { get => visibleDiagonal; set => visibleDiagonal = value; }
+        public bool VisibleDiagonal { get; set; }
 
-        private bool visibleArea;
-        public bool VisibleArea { get => visibleArea; set => visibleArea = value; }
+        public bool VisibleArea { get; set; }
 
-        private bool visiblePiece;
-        public bool VisiblePiece { get => visiblePiece; set => visiblePiece = value; }
+        public bool VisiblePiece { get; set; }
 
-        private decimal typePrice;
         /// <summary>
-        /// type_price and type_anbar keep these lower-case names, unlike their fields typePrice and
-        /// typeAnbar, and anything binding by property name must use these exact spellings.
+        /// type_price and type_anbar keep these lower-case names, unlike the other properties of
+        /// this class, and anything binding by property name must use these exact spellings.
         /// </summary>
-        public decimal type_price { get => typePrice; set => typePrice = value; }
+        public decimal type_price { get; set; }
 
-        private decimal typeAnbar;
-        public decimal type_anbar { get => typeAnbar; set => typeAnbar = value; }
+        public decimal type_anbar { get; set; }
 
         /// <summary>
         /// The three ModeLevel values are plain ints with no range check, and they start at 0.
         /// </summary>
-        private int modeLevel1;
-        public int ModeLevel1 { get => modeLevel1; set => modeLevel1 = value; }
+        public int ModeLevel1 { get; set; }
 
-        private int modeLevel2;
-        public int ModeLevel2 { get => modeLevel2; set => modeLevel2 = value; }
+        public int ModeLevel2 { get; set; }
 
-        private int modeLevel3;
-        public int ModeLevel3 { get => modeLevel3; set => modeLevel3 = value; }
+        public int ModeLevel3 { get; set; }
 
-        private bool visibleSharhRadifi;
-        public bool VisibleSharhRadifi { get => visibleSharhRadifi; set => visibleSharhRadifi = value; }
+        public bool VisibleSharhRadifi { get; set; }
         
     }
 }
